Level loading in GameManager runs blind and can overlap. Every call to LoadLevel starts another loader coroutine, even when one is already running. A double tap, or a level requested while the previous one is still loading, can bring up the "LevelLoader" scene twice and create two game modes. Nothing reports that a load has begun, how far it has got or when the level has started, so a loading screen cannot follow it. Nothing remembers which level and mode are running, so a restart has nothing to use.

Wanted: loads run one at a time, and the newest request wins. Load start, progress and finish are announced. The running level and mode can be queried and reloaded.

Today the public `LoadLevel( string, int )` checks the name and the index, then calls `StartCoroutine( Loader( level, gameModeIndex ) )` unconditionally. `Loader` destroys `GameMode.current` with `DestroyImmediate`, unloads unused assets, starts `LoadSceneAsync( "LevelLoader", LoadSceneMode.Single )` and yields on it. It then instantiates `avialableGameModes[gameModeIndex]`, calls `Initialize` and calls `StartLevel`. No state lives between those steps. Two calls a frame apart therefore give two independent coroutines. Both wait on their own scene load, and both end by instantiating a mode and starting a level.

Several paths can call it. The preloader calls `LoadLevel` for the first level. `Awake` calls it when `SceneEditor.self` exists. `OnSceneLoaded` calls it when the "LevelLoader" scene arrives while `levelToLoad` is set, and the level list sets `levelToLoad` from user input. Suppose the preloader asks for level A and the player picks level B before A's scene has finished loading. Under the present lines, two coroutines run. The second finds `GameMode.current` still null or already gone, so it destroys nothing. Both scene loads complete, and two `GameMode` instances start, one on A and one on B. Which one `GameMode.current` ends up pointing at depends on timing.

There is also no feedback. `yield return loading` hides the `AsyncOperation` from everyone but the coroutine. A loading screen has no start signal and no progress value, and it cannot tell when the new mode has started its level. The class already exposes plain static `Action` fields such as `OnAllWorldsUnlocked` for the unlock flow, and the world map subscribes to them with `+=` and `-=`. I follow that same pattern: three static actions for start, progress and finish. Start and finish carry the level name and mode index; progress carries a float. They sit next to the existing ones and need no new types.

For overlap I want one loader at a time. A single pending slot holds at most one waiting request, and a newer request replaces an older waiting one. A full queue would replay every stale tap in turn, which nobody wants when loading levels. Dropping requests made during a load would lose the player's last choice. A running load cannot be cut short either, because the scene load is already under way and the old mode is already destroyed. So the running load is allowed to finish, and the latest waiting request starts right after.

In the A and B example, the new lines behave like this. A starts, so `isLoading` is true and `loadingLevel` is "A". The B request finds `isLoading` set and lands in `pendingLevel`/`pendingGameModeIndex`. A's mode starts and `OnLevelLoadFinished("A", idx)` fires. Then the pending B load starts as its own `Loader`, which destroys A's mode first. Exactly one mode exists at the end.

Duplicate requests deserve care. A double tap on the same level would otherwise load it twice in a row. If the request matches the level and index being loaded right now, I ignore it. Since it is the newest request, it also clears anything queued behind the running load. With A running and B queued, asking for A again therefore leaves only A.

The state flag has to be reliable even if a game mode throws in `Initialize` or `StartLevel`. Otherwise `isLoading` would stay true forever and every later request would queue behind nothing. C# allows `yield return` inside the `try` of a `try`/`finally` in an iterator. So the body of `Loader` goes in a `try`, and the `finally` resets `isLoading`, `loadingLevel` and `loadingGameModeIndex`. After a failure, the pending request is not started automatically and may be left stale. To stop it firing later out of order, a `LoadLevel` call that starts straight away first clears any leftover pending request.

The current level and mode index are recorded only after `StartLevel` returns, inside the `try`. A failed load therefore leaves the previous values alone. These values back read-only properties (`IsLoading`, `CurrentLevel`, `CurrentGameModeIndex`, `HasPendingLoad`) and a `ReloadCurrentLevel` method. That method does nothing before the first load. Otherwise it calls `LoadLevel` with the remembered pair, so it gets the same validation and the same queuing. If `avialableGameModes` has since shrunk, the index check in `LoadLevel` quietly rejects it. I also add a public `CancelPendingLoad` that clears the slot and reports whether there was anything to clear, for a menu that backs out of a choice.

For progress, I replace `yield return loading` with a loop that polls `loading.isDone`, reports `loading.progress` and yields `null`. A final report of `1f` follows, so listeners always see completion before the mode is created. The timing is close to what it was: the coroutine resumes on the first frame after the load is done. The existing `loading.allowSceneActivation = true` line stays where it is, and so do the comments about `DestroyImmediate` and about the mode belonging to the new scene.

The order of notifications matters for a loading screen. `OnLevelLoadStarted` fires when a `Loader` actually begins, not when a request is queued. A queued request announces itself only when its turn comes. `OnLevelLoadFinished` fires after the `finally`, so `IsLoading` is already false inside the handler. A handler that calls `LoadLevel` there starts a load at once. That call clears the pending slot because it is newer, and the pending start that follows then finds nothing to do. That is why pending requests are started only after finished is raised.

`OnSceneLoaded` needs no code change, but its behaviour shifts in one case. If `levelToLoad` is set when the "LevelLoader" scene loaded by `Loader` arrives, the call now queues behind the running load instead of starting a parallel one. The comment on `levelToLoad` should say so. The doc comments of both `LoadLevel` overloads also need a sentence on queuing, since "Goes to the level loader scene first" no longer tells the whole story.

Callers keep the same signatures and results. The preloader's `LoadLevel( firstLevel, typeof( GameModeBaseStory ) )` still resolves the index and loads the level. The type overload still logs the same warning when no mode matches, and invalid names and indices are still ignored silently. What a caller can notice is that loads no longer overlap, and that the new events, properties and methods exist.

A test should pin down several cases. Two different requests made during one load end with one mode, running the later level. Three requests A, B, C made during a load of X give X then C, with B never started. Repeating the running request clears the queue. `OnLevelLoadProgress` ends with exactly `1f` before `OnLevelLoadFinished`. A mode whose `StartLevel` throws leaves `IsLoading` false and `CurrentLevel` unchanged. `ReloadCurrentLevel` before any load does nothing.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Consumed once when the "LevelLoader" scene finishes loading, then cleared so a later load of
-	/// that scene does not replay it.
+	/// that scene does not replay it. If another level load is still running at that moment, the
+	/// request waits behind it like any other LoadLevel call.
 	/// </summary>
 	public static string levelToLoad = string.Empty;
 
@@ -19,6 +20,23 @@
 
 	public static Action OnAllWorldsUnlocked;
 	public static Action OnAllHeroesUnlocked;
+
+	/// <summary>
+	/// Raised when a level load actually starts running, with the level name and game mode index.
+	/// A request that waits behind a running load raises it only when its own turn comes.
+	/// </summary>
+	public static Action<string, int> OnLevelLoadStarted;
+
+	/// <summary>
+	/// Raised every frame while the "LevelLoader" scene loads, with the scene load progress
+	/// (0 to 1). Always ends with a call of 1 before the game mode is created.
+	/// </summary>
+	public static Action<float> OnLevelLoadProgress;
+
+	/// <summary>
+	/// Raised after the new game mode has been initialized and has started its level.
+	/// </summary>
+	public static Action<string, int> OnLevelLoadFinished;
 
 	[Header("References")]
 	public List<GameMode> avialableGameModes = new List<GameMode>();
@@ -26,6 +44,16 @@
 
 	[Header("Options")]
 	public ObscuredInt vialsForVideo = 10;
+
+	// Loading state. Only one Loader runs at a time; a request made meanwhile is kept in the
+	// pending slot and started when the running one ends. A newer request replaces an older one.
+	private bool isLoading;
+	private string loadingLevel = string.Empty;
+	private int loadingGameModeIndex = -1;
+	private string pendingLevel = string.Empty;
+	private int pendingGameModeIndex = -1;
+	private string currentLevel = string.Empty;
+	private int currentGameModeIndex = -1;
 
 
 	#region Static functions
@@ -234,31 +262,94 @@
 
 	#region Loading game modes.
 
+	/// <summary>
+	/// True from the moment a level load starts until its game mode has started the level.
+	/// </summary>
+	public bool IsLoading {
+		get { return isLoading; }
+	}
+
+	/// <summary>
+	/// Name of the last level whose game mode was started, or empty before the first load.
+	/// </summary>
+	public string CurrentLevel {
+		get { return currentLevel; }
+	}
+
+	/// <summary>
+	/// Index in avialableGameModes of the mode running CurrentLevel, or -1 before the first load.
+	/// </summary>
+	public int CurrentGameModeIndex {
+		get { return currentGameModeIndex; }
+	}
+
+	/// <summary>
+	/// True when a request is waiting for the running load to end.
+	/// </summary>
+	public bool HasPendingLoad {
+		get { return !string.IsNullOrEmpty( pendingLevel ); }
+	}
+
 	IEnumerator Loader( string level, int gameModeIndex ) {
 
-		// DestroyImmediate removes the old mode now rather than at the end of the frame, so
-		// UnloadUnusedAssets can free what it referenced.
-		if( GameMode.current != null ) {
-			DestroyImmediate( GameMode.current.gameObject );
-		}
-
-		Resources.UnloadUnusedAssets();
-		AsyncOperation loading = SceneManager.LoadSceneAsync( "LevelLoader", LoadSceneMode.Single );
-		yield return loading;
-
-		loading.allowSceneActivation = true;
-
-		// The mode is created only after the single-mode scene load completes, so it belongs to
-		// the newly loaded scene.
-		GameMode mode = Instantiate( avialableGameModes[gameModeIndex] );
-		mode.Initialize();
-		mode.StartLevel( level );
+		isLoading = true;
+		loadingLevel = level;
+		loadingGameModeIndex = gameModeIndex;
+
+		if( OnLevelLoadStarted != null ) {
+			OnLevelLoadStarted( level, gameModeIndex );
+		}
+
+		// The finally block clears the loading state even if the game mode throws, so later
+		// requests are never stuck waiting behind a load that is gone.
+		try {
+
+			// DestroyImmediate removes the old mode now rather than at the end of the frame, so
+			// UnloadUnusedAssets can free what it referenced.
+			if( GameMode.current != null ) {
+				DestroyImmediate( GameMode.current.gameObject );
+			}
+
+			Resources.UnloadUnusedAssets();
+			AsyncOperation loading = SceneManager.LoadSceneAsync( "LevelLoader", LoadSceneMode.Single );
+
+			// Polled instead of yielded on directly so listeners can follow the progress.
+			while( !loading.isDone ) {
+				ReportLoadProgress( loading.progress );
+				yield return null;
+			}
+			ReportLoadProgress( 1f );
+
+			loading.allowSceneActivation = true;
+
+			// The mode is created only after the single-mode scene load completes, so it belongs to
+			// the newly loaded scene.
+			GameMode mode = Instantiate( avialableGameModes[gameModeIndex] );
+			mode.Initialize();
+			mode.StartLevel( level );
+
+			currentLevel = level;
+			currentGameModeIndex = gameModeIndex;
+		} finally {
+			isLoading = false;
+			loadingLevel = string.Empty;
+			loadingGameModeIndex = -1;
+		}
+
+		if( OnLevelLoadFinished != null ) {
+			OnLevelLoadFinished( level, gameModeIndex );
+		}
+
+		// A finish listener that loads a level itself has already cleared the pending slot, so its
+		// newer request wins.
+		StartPendingLoad();
 	}
 
 	/**
 	 * <summary>LoadLevel</summary>
 	 * Loads the named level with the game mode at the given index.
-	 * Goes to the level loader scene first.
+	 * Goes to the level loader scene first. While another load runs, the request waits and
+	 * starts when that load ends; a newer waiting request replaces an older one.
 	 */
 	public void LoadLevel( string level, int gameModeIndex ) {
 
@@ -267,13 +358,29 @@
 			return;
 		}
 
+		if( isLoading ) {
+
+			// Asking again for the load already running changes nothing, and since this request is
+			// the newest one it also drops whatever was waiting behind that load.
+			if( level == loadingLevel && gameModeIndex == loadingGameModeIndex ) {
+				CancelPendingLoad();
+				return;
+			}
+
+			pendingLevel = level;
+			pendingGameModeIndex = gameModeIndex;
+			return;
+		}
+
+		// Starting straight away supersedes anything left waiting by a load that failed.
+		CancelPendingLoad();
 		StartCoroutine( Loader( level, gameModeIndex ) );
 	}
 
 	/**
 	 * <summary>LoadLevel</summary>
 	 * Loads the named level with the game mode of the given type.
-	 * Goes to the level loader scene first.
+	 * Goes to the level loader scene first, waiting behind a running load like the index overload.
 	 */
 	public void LoadLevel( string level, System.Type gameModeType ) {
 
@@ -288,5 +395,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads CurrentLevel again with the same game mode. Does nothing before the first load.
+	/// Like LoadLevel, it waits its turn when a load is running.
+	/// </summary>
+	public void ReloadCurrentLevel() {
+
+		if( string.IsNullOrEmpty( currentLevel ) ) {
+			return;
+		}
+
+		LoadLevel( currentLevel, currentGameModeIndex );
+	}
+
+	/// <summary>
+	/// Drops the request waiting behind the running load, if any.
+	/// Returns true when there was one.
+	/// </summary>
+	public bool CancelPendingLoad() {
+
+		bool hadPending = !string.IsNullOrEmpty( pendingLevel );
+
+		pendingLevel = string.Empty;
+		pendingGameModeIndex = -1;
+
+		return hadPending;
+	}
+
+	void StartPendingLoad() {
+
+		if( string.IsNullOrEmpty( pendingLevel ) ) {
+			return;
+		}
+
+		string level = pendingLevel;
+		int gameModeIndex = pendingGameModeIndex;
+		CancelPendingLoad();
+
+		LoadLevel( level, gameModeIndex );
+	}
+
+	void ReportLoadProgress( float progress ) {
+
+		if( OnLevelLoadProgress != null ) {
+			OnLevelLoadProgress( progress );
+		}
+	}
+
 	#endregion
 }
